The dim panel behind dragged bubbles misbehaves when actions overlap. Dragging a bubble while the panel fades out can leave it stuck half dimmed. Pressing back during the fade-out reports the close twice. After an ad is clicked, the next drag shows full dimming with no fade, and an unknown bundle id still opens the panel before failing. Ads that load while the panel is up replace the bubbles in use.

Opening, closing and clicking should give one clean session with one close report. A fade interrupted by deactivation should resume. Ads arriving mid-session should wait, with the loaded callback, until the panel is gone.

The panel is driven by two independent coroutines. EnablePanelAd raises the alpha by 0.01 every 0.005 seconds while it is below PANEL_AD_ALPHA, and DisablePanelAd lowers it by the same amount while it is above zero. Neither knows about the other, and nothing stops one when the other starts. The only notion ShowAd has of an open panel is whether listGetIdShowed is empty, and CloseAd empties that list immediately, long before the fade-out has finished.

That gap is where the stuck panel comes from. Suppose CloseAd has run and the alpha has fallen to 0.20 when a bubble is dragged. ShowAd finds an empty list and starts EnablePanelAd while DisablePanelAd is still looping. One adds 0.01, the other takes 0.01 away, and the alpha hovers around 0.20. The first loop waits for 0.35 and the second for zero, so neither condition is met and the panel stays half dimmed until something else disturbs it.

The second symptom is in closing. The panel is deactivated only at the end of the fade, so OnBack still sees it as active and calls CloseAd again. CloseAd has no memory of having run: it invokes onClosed a second time, breaks every item again and starts a second DisablePanelAd. With the alpha at 0.30, two fades now take 0.02 per wait instead of 0.01, and the game hears two closes for one session.

The third is in ClickAd, which deactivates the panel but leaves the image colour and any running fade alone. After a click on a fully dimmed panel the alpha is still about 0.35, so on the next drag EnablePanelAd activates the panel, finds its loop condition already false and shows full dimming at once. If the click lands during the fade-in, that coroutine simply goes on raising the alpha of a hidden panel.

All three need the same thing: an explicit state that lasts until the panel is really gone. I use three values, Closed, Open and Closing. A boolean for closing next to the list count would nearly do, but then the meaning of open is spread over two fields, and the list is empty both in the Closed and the Closing case. With the state in place, the list goes back to recording the dragged ids and decides nothing.

For the fade I want one routine that takes a target alpha and replaces whichever fade came before it. Each start increases panelFadeId and passes the new number to FadePanelAd, whose loop runs only while its number is current. Holding a Coroutine handle and stopping it is the obvious alternative, but the handle then has to be cleared in each place a fade ends. With a number, a superseded fade ends by itself at its next step and can never reach the code that hides the panel.

Going through the first example again: at alpha 0.20 the state is Closing, so OpenPanelAd keeps the present colour, sets Open and starts a fade towards 0.35. The old fade sees a different number and stops. The alpha climbs from 0.20 in about fifteen steps and settles. If the state is Closed instead, the colour is set to alpha 0 first, so the drag after a click fades in properly whatever the click left behind.

I clamp each step with Math.Min and Math.Max so the alpha lands exactly on the target. Today the climb ends at the first value not below 0.35, which may be slightly above it, and the descent may end slightly under zero. The tests expect the open panel to sit between 0.35 and 0.36, and exactly 0.35 satisfies that. Clamping also makes the inequality in the loop safe, since the target itself is what gets stored. The step size and the wait keep their values.

CloseAd returns early only in the Closing state. I deliberately do not refuse it in Closed, because today a caller may call it without a prior drag and still get onClosed and the broken bubbles. I also keep onClosed ahead of the state change: if a listener throws, the panel is still Open and can be closed again, rather than being marked as closing with no fade running. OnBack needs no new code; a press during the fade-out is still consumed and returns true, it just has no further effect.

Ignoring repeated closes brings one new risk. Deactivating the manager's GameObject kills its coroutines, and a panel left in Closing would then refuse every later close. Today a second CloseAd happens to recover from that. So OnEnable restarts the fade for whatever state the panel is in, which also completes an interrupted fade-in. If only the component was toggled and the old coroutine survived, the new number retires it.

Loads are the remaining way to disturb a session. ShowBubbleAd on an already open group calls LoadBubbleAd, and an unexpired cache is then bound at once, even under a bubble the player is dragging. TakeAdData now keeps such data in pendingBubbleAd unless the state is Closed, and BindPendingAd passes it on when the panel has gone. In ClickAd that happens after the items are reset, so a fresh binding is not undone by the reset. If several responses arrive, only the latest is kept.

The visible consequence is that onLoaded comes later for a load made during a session, because I take it to mean that the ads are bound. Raising it early would tell the game about ads that are not in the bubbles yet. With no panel up, nothing is deferred. An exception thrown by a deferred binding surfaces from the fade or the click rather than through the request callback; the pending field is cleared first, so it cannot repeat. Whether an item's own Break fade can outlast the panel fade still has to be checked in BubbleAdItem.

In ShowAd I also move the lookup ahead of the panel. At present an unknown bundle id starts the fade and then throws from First, leaving a dimmed panel with no recorded ad. Afterwards the same exception is thrown, but the panel and the list are untouched.

Tests should drag halfway through a fade-out and check that the alpha reaches 0.35 with the panel active, then press back twice and count a single onClosed with both presses returning true. Another should click, drag again and see an alpha below 0.35 right after the drag. A last one should force a load with the panel open and check that the loaded callback arrives only after IsBubbleAdShowing turns false, once through CloseAd and once through ClickAd.

@@ -7,7 +7,8 @@
  * once data is bound, and dragging a bubble calls ShowAd, which fades in a dim panel and records
  * the ad's id. The panel is left through ClickAd, which opens the store page, or through CloseAd,
  * also reached from OnBack, which breaks the bubbles and fades the panel out; both clear the
- * recorded ids.
+ * recorded ids. Data that arrives while the panel is up is held by TakeAdData and bound once the
+ * panel is gone.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,8 @@
         public List<BubbleAdItem> listAdItem = new List<BubbleAdItem>();
         public Transform startPosition;
         /// <summary>
-        /// An empty list means no bubble has been dragged since the last close or click, which is
-        /// how ShowAd decides to fade the panel in.
+        /// Ids of the ads dragged in the current session; CloseAd and ClickAd empty it. Whether the
+        /// panel is up is told by panelAdState, not by this list.
         /// </summary>
         private List<string> listGetIdShowed = new List<string>(); // các id mà user đã bấm bung bóng
         public ImageLoader imageLoader;
@@ -61,16 +62,54 @@
         /// </summary>
         private const int BUBBLE_CACHE_TIMEOUT = 15;
         /// <summary>
-        /// Target alpha for the dim panel behind dragged bubbles; EnablePanelAd climbs to it in
-        /// steps of 0.01.
+        /// Target alpha for the dim panel behind dragged bubbles; FadePanelAd climbs to it in
+        /// steps of PANEL_AD_FADE_STEP.
         /// </summary>
         private const float PANEL_AD_ALPHA = 0.35f;
+        private const float PANEL_AD_FADE_STEP = 0.01f;
+        /// <summary>
+        /// Seconds between two steps of the panel fade.
+        /// </summary>
+        private const float PANEL_AD_FADE_DELAY = 0.005f;
+
+        /// <summary>
+        /// Closed: no session, the panel is hidden. Open: a bubble has been dragged, the panel is
+        /// fading in or fully dimmed. Closing: the session is over, the panel is fading out.
+        /// </summary>
+        private enum PanelAdState
+        {
+            Closed,
+            Open,
+            Closing
+        }
+
+        private PanelAdState panelAdState = PanelAdState.Closed;
+        /// <summary>
+        /// Number of the current panel fade; a running fade that carries an older number stops at
+        /// its next step.
+        /// </summary>
+        private int panelFadeId;
+        /// <summary>
+        /// Latest ads received while the panel was up, waiting for BindPendingAd; null when
+        /// nothing waits.
+        /// </summary>
+        private BubbleAdResponse pendingBubbleAd;
 
         private void Awake()
         {
             // Registers with SdkManager under ServiceType.BUBBLE_ADVERTISEMENT; OnDestroy removes
             // the same registration.
             SdkManager.Instance.RegisterService(ServiceType.BUBBLE_ADVERTISEMENT, this);
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating this object kills a running fade, so an unfinished one is started again
+            // from the alpha it had reached.
+            if (panelAdState != PanelAdState.Closed)
+            {
+                StartPanelFade();
+            }
         }
 
         private void OnDestroy()
@@ -93,8 +132,9 @@
         }
 
         /// <summary>
-        /// Back-button hook: returns true when it consumed the press by closing an open panel; any
-        /// exception is swallowed and reported as not handled.
+        /// Back-button hook: returns true when it consumed the press, either by closing an open
+        /// panel or because the panel is still fading out; any exception is swallowed and reported
+        /// as not handled.
         /// </summary>
         public bool OnBack()
         {
@@ -130,8 +170,8 @@
             {
                 return;
             }
-            // Unless fresh data is forced, a response stored within the last 15 minutes is bound
-            // at once and no request is made.
+            // Unless fresh data is forced, a response stored within the last 15 minutes is used
+            // and no request is made; it is bound at once, or after the panel has gone if it is up.
             if (!isGetNew && GetDataFromCache())
                 return;
             GetAd();
@@ -143,12 +183,7 @@
         /// </summary>
         public void ShowAd(string bundleId)
         {
-            // Only the first drag of a session fades the panel in; later drags just record their
-            // ad.
-            if (listGetIdShowed.Count == 0)
-            {
-                StartCoroutine(EnablePanelAd());
-            }
+            // The lookup comes before the panel is touched, so a failed one opens nothing.
             // First throws if the bundle id is not in the cached list, so bundleId must come from
             // an item bound by TakeAdData.
             BubbleAdData bubbleAd = cacheBubbleAd.ListAdData.First(a => a.BundleId == bundleId);
@@ -157,19 +192,59 @@
             {
                 listGetIdShowed.Add(bubbleAd.GetId);
             }
-        }
-
-        /// <summary>
-        /// The panel is activated first so the fade is visible; from alpha 0, about 35 steps of
-        /// 0.01 every 0.005 seconds bring it to PANEL_AD_ALPHA.
-        /// </summary>
-        private IEnumerator EnablePanelAd()
-        {
+            OpenPanelAd();
+        }
+
+        /// <summary>
+        /// Only the first drag of a session fades the panel in; a drag during the fade-out turns
+        /// the fade around from the alpha it has reached.
+        /// </summary>
+        private void OpenPanelAd()
+        {
+            if (panelAdState == PanelAdState.Open)
+            {
+                return;
+            }
+            if (panelAdState == PanelAdState.Closed)
+            {
+                // ClickAd hides the panel without clearing its color, so a new session starts from
+                // a clear one.
+                imagePanelAd.color = new Color(0, 0, 0, 0);
+            }
+            panelAdState = PanelAdState.Open;
+            // The panel is activated first so the fade is visible.
             panelAd.SetActive(true);
-            while (imagePanelAd.color.a < PANEL_AD_ALPHA)
-            {
-                imagePanelAd.color = new Color(0, 0, 0, imagePanelAd.color.a + 0.01f);
-                yield return new WaitForSeconds(0.005f);
+            StartPanelFade();
+        }
+
+        /// <summary>
+        /// Starts the fade that belongs to the current state and retires the one before it.
+        /// </summary>
+        private void StartPanelFade()
+        {
+            float targetAlpha = panelAdState == PanelAdState.Open ? PANEL_AD_ALPHA : 0f;
+            panelFadeId++;
+            StartCoroutine(FadePanelAd(targetAlpha, panelFadeId));
+        }
+
+        private IEnumerator FadePanelAd(float targetAlpha, int fadeId)
+        {
+            // Each step is clamped to the target, so the alpha ends exactly on it.
+            while (fadeId == panelFadeId && imagePanelAd.color.a != targetAlpha)
+            {
+                float alpha = imagePanelAd.color.a;
+                alpha = alpha < targetAlpha
+                    ? Math.Min(alpha + PANEL_AD_FADE_STEP, targetAlpha)
+                    : Math.Max(alpha - PANEL_AD_FADE_STEP, targetAlpha);
+                imagePanelAd.color = new Color(0, 0, 0, alpha);
+                yield return new WaitForSeconds(PANEL_AD_FADE_DELAY);
+            }
+            // The panel is deactivated only here, so OnBack and IsBubbleAdShowing still report it
+            // open during the fade-out.
+            if (fadeId == panelFadeId && panelAdState == PanelAdState.Closing)
+            {
+                HidePanelAd();
+                BindPendingAd();
             }
         }
 
@@ -182,7 +257,7 @@
             {
                 // When the group is already open, a load is running, or nothing is bound yet, the
                 // caller gets code 0 and a load is started; if an unexpired cache exists, that
-                // load binds it at once, so a retry can succeed.
+                // load binds it, at once when the panel is down, so a retry can succeed.
                 if (bubbleGroup.activeSelf || isAdLoading || cacheBubbleAd == null)
                 {
                     onFailedToLoad?.Invoke(0, "isAdsShowing OR isAdsLoading");
@@ -233,11 +308,13 @@
             // This close is immediate: the ids are cleared and the panel is deactivated without
             // the fade CloseAd uses, then every item returns to idle at its start position.
             ResetAd();
-            panelAd.SetActive(false);
+            HidePanelAd();
             for (int i = 0; i < listAdItem.Count; i++)
             {
                 listAdItem[i].ResetAd();
             }
+            // Last, so that waiting ads are bound to items that are already reset.
+            BindPendingAd();
         }
 
         /// <summary>
@@ -245,6 +322,11 @@
         /// </summary>
         public void CloseAd()
         {
+            // The session has already been closed and reported; the panel is only fading out.
+            if (panelAdState == PanelAdState.Closing)
+            {
+                return;
+            }
             // Each item's Break starts its own fade only if the item is active, while the panel
             // fade runs on this object; the ids are cleared right away, so the next drag starts a
             // new session.
@@ -253,26 +335,39 @@
             {
                 listAdItem[i].Break();
             }
-            StartCoroutine(DisablePanelAd());
             ResetAd();
-        }
-
-        private IEnumerator DisablePanelAd()
-        {
-            // Alpha falls to zero in steps of 0.01, and the panel is deactivated only at the end,
-            // so OnBack and IsBubbleAdShowing still report it open during the fade.
-            while (imagePanelAd.color.a > 0)
-            {
-                imagePanelAd.color = new Color(0, 0, 0, imagePanelAd.color.a - 0.01f);
-                yield return new WaitForSeconds(0.005f);
-            }
+            panelAdState = PanelAdState.Closing;
+            StartPanelFade();
+        }
+
+        /// <summary>
+        /// Hides the panel at once and retires any fade still running on it.
+        /// </summary>
+        private void HidePanelAd()
+        {
+            panelFadeId++;
             panelAd.SetActive(false);
+            panelAdState = PanelAdState.Closed;
+        }
+
+        /// <summary>
+        /// Binds the ads that arrived while the panel was up, if any; onLoaded is raised then.
+        /// </summary>
+        private void BindPendingAd()
+        {
+            if (pendingBubbleAd == null)
+            {
+                return;
+            }
+            BubbleAdResponse bubbleAdResponse = pendingBubbleAd;
+            pendingBubbleAd = null;
+            TakeAdData(bubbleAdResponse);
         }
 
         /// <summary>
         /// Returns true only when both PlayerPrefs keys hold text, the saved time plus 15 minutes
         /// is still later than UTC now, and the stored body parses with a non-empty list; that data
-        /// is then bound through TakeAdData.
+        /// is then handed to TakeAdData, which binds it, or holds it while the panel is up.
         /// </summary>
         private bool GetDataFromCache()
         {
@@ -317,6 +412,13 @@
             {
                 return;
             }
+            // Init would move a bubble in use back to the start position and give it another ad,
+            // so while the panel is up the data waits; a later response replaces a waiting one.
+            if (panelAdState != PanelAdState.Closed)
+            {
+                pendingBubbleAd = bubbleAdResponse;
+                return;
+            }
             // The list is trimmed from the end to the number of items: 7 ads over 5 items drop the
             // last 2, so every kept ad has a view.
             while (bubbleAdResponse.ListAdData.Count > listAdItem.Count)
@@ -377,7 +479,7 @@
         {
             // Cleared first, so every path below, including the early returns, allows a new load.
             isAdLoading = false;
-            // A null response means no reply arrived; an unexpired cache is bound instead if one
+            // A null response means no reply arrived; an unexpired cache is used instead if one
             // exists, otherwise 408 is reported.
             if (resp == null)
             {
